Closing the wallet while the redeem coupon popup or the help desk is open leaves that popup open. It is either still on screen with no wallet behind it, or already up the next time the wallet opens. The wallet list also stays scrollable while a popup covers it. Closing the wallet should take both popups down with it, still with a single click sound. The list should scroll only when the wallet is open and no popup is over it, including when new wallet data arrives while a popup is up. Opening and closing the popups should otherwise work as now.

The wallet panel and its two popups are shown and hidden by setting the scale of their transforms to one or zero. Each of the six public methods involved sets only its own piece. CloseWalletScreen scales its own transform to zero and turns WalletData off, and never touches RedeemCouponPopup or My_Wallet_Help_Desk. A popup that is at scale one when the wallet closes therefore stays at scale one.

What the player sees depends on where the popups sit in the scene, which still has to be checked. If they are children of the panel, they vanish with it, because the parent scale is zero, and come back when the panel returns to one. If they are siblings, they stay on screen over whatever is behind the wallet. Both outcomes are wrong, and both have the same cause, so the fix does not need to know which layout is in use.

The second half of the problem is scrolling. OpenWalletDataScreen sets WalletData.enabled to true, CloseWalletScreen sets it to false, and the popup methods leave it alone. With the coupon popup or the help desk up, the list underneath is still enabled. Whether a drag actually reaches it probably depends on how much of the screen the popup covers, but the component should not be live under a popup in the first place.

The tempting small fix is to turn WalletData off in the two popup open methods and on again in the two close methods. That breaks in two ways. If both popups are open, closing one would turn scrolling on while the other still covers the list. And if a popup close method runs while the wallet is closed, it would enable scrolling on a hidden panel. The right value depends on three facts together, so I want it computed from all three in one place.

For that I keep three private flags: whether the wallet is open, whether the coupon popup is open and whether the help desk is open. RefreshScroll sets WalletData.enabled to true only when the first holds and the other two do not. I could read the scales back from the transforms instead, but comparing vectors to learn what is open is indirect, and it would give odd answers if anyone later animated the scaling. Flags written next to the scale changes are easier to follow.

Each of the three parts gets a small private method that records its flag, sets the scale and refreshes scrolling. The public methods call those. CloseWalletScreen hides the wallet first and then both popups. The order matters slightly: with the wallet flag already false, every refresh during the close yields false, so the list is never switched on for a moment while the popups come down.

I do not want CloseWalletScreen to call CloseRedeemCoupn and CloseHelpDesk directly, although that would be shorter. Both of those play the click sound and print a message, so one press on the close button would click three times and log two popup messages the player never asked for. Keeping the sound in the public methods and out of the private ones leaves exactly one click per press.

Take a player who opens the wallet, opens the help desk and closes the wallet. Today the panel goes to scale zero, My_Wallet_Help_Desk stays at one, and WalletData is disabled. When the wallet opens again, the panel is at one, the help desk is still at one, and scrolling is enabled under it. With the new code the close leaves the panel and both popups at zero and scrolling off, and the next opening shows the panel at one, the help desk at zero and scrolling on.

The other case is data arriving late. SocketEventReceiver calls OpenWalletDataScreen with whatever wallet data it receives, so that method can run while the wallet is already open. Say the coupon popup is up at that moment. Today the method sets WalletData.enabled to true regardless. If I had only handled the popup buttons, this call would undo the work. With the flags, the wallet is marked open again, the coupon flag is still true, and scrolling stays false until CloseRedeemCoupn runs, when it becomes true. The popup itself stays up, because a data refresh is no reason to take away something the player is using.

Calling a close method for something that is not open has to stay harmless. RummyLobbyTests calls CloseRedeemCoupn, CloseHelpDesk and CloseWalletScreen one after another. Each still sets its own scale to zero whatever the flag was, and plays its one click. The only difference in that sequence is that CloseWalletScreen also sets the two popups to zero, where they already are. If the wallet was open with neither popup up, scrolling stays true through the two popup closes and becomes false at the last call; if it was never opened, the result is false throughout.

Opening a popup while the wallet is closed still shows it, as now. I do not add a refusal for that, since nothing here says it is invalid. Opening one popup does not close the other either; today both can be at scale one together, and the scrolling rule copes with that by waiting until both are gone. The public method names stay the same, which matters because buttons in the scene are probably bound to them by name.

A test should pin down four things. Closing the wallet with either popup open leaves that popup at scale zero and plays one click. Reopening afterwards shows no popup and a scrollable list. With both popups open, closing one keeps the list off and closing the second turns it on. And calling OpenWalletDataScreen while a popup is up keeps both the popup and the disabled scrolling. I also extend the description at the top of the file, since it covers how the panel and popups are shown and should state how they now depend on each other.

@@ -4,7 +4,8 @@
  * request through the socket. OpenWalletDataScreen takes a wallet JSON object, stores the total
  * cash in the user profile, writes the amounts and shows the panel. The panel and its popups are
  * shown and hidden by scaling their transforms between one and zero, with a click sound on each
- * button.
+ * button. Closing the panel also hides its popups, and the list scrolls only while the panel is
+ * open and no popup is over it.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,12 @@
         public Text verifyText;
         public Button verifyButton;
 
+        // What the player has open right now. Whether the list may scroll depends on all three,
+        // so they are changed only by the Show methods below, which also refresh the scrolling.
+        private bool walletOpen;
+        private bool redeemCouponOpen;
+        private bool helpDeskOpen;
+
         void Awake()
         {
             Inst = this;
@@ -112,29 +119,31 @@
             SignupBonusRs.text = "₹ " + Data.GetField("SignUpBonus").ToString();
 
             RummySoundManager.Inst.OnClickBtnSound();
-            // Scale one makes the panel visible and scale zero hides it, so the object stays
-            // active either way.
-            transform.localScale = Vector3.one;
-            WalletData.enabled = true;
+            // New data can arrive while the panel is open with a popup over it; the popup then
+            // stays up and the list stays still.
+            ShowWallet(true);
         }
         public void CloseWalletScreen()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            transform.localScale = Vector3.zero;
-            WalletData.enabled = false;
+            // The popups belong to the wallet, so they close with it. The wallet goes first so
+            // that scrolling is not turned on in between.
+            ShowWallet(false);
+            ShowRedeemCoupon(false);
+            ShowHelpDesk(false);
         }
         public void OpenRedeemCoupn()
         {
             RummySoundManager.Inst.OnClickBtnSound();
             print("<Color=pink><b> ❤️ OpenRedeemCoupn ❤️</b></Color>");
-            // Shown by scaling, like the wallet panel; CloseRedeemCoupn scales it back to zero.
-            RedeemCouponPopup.transform.localScale = Vector3.one;
+            // Stays up until CloseRedeemCoupn or CloseWalletScreen hides it.
+            ShowRedeemCoupon(true);
         }
         public void CloseRedeemCoupn()
         {
             RummySoundManager.Inst.OnClickBtnSound();
             print("<Color=pink><b> ❤️ CloseRedeemCoupn ❤️</b></Color>");
-            RedeemCouponPopup.transform.localScale = Vector3.zero;
+            ShowRedeemCoupon(false);
         }
 
         public void RedeemCouponBtn()
@@ -146,14 +155,46 @@
         {
             RummySoundManager.Inst.OnClickBtnSound();
             print("<Color=pink><b> ❤️ OpenHelpDesk ❤️</b></Color>");
-            // Shows the help desk by scaling; CloseHelpDesk scales it back to zero.
-            My_Wallet_Help_Desk.transform.localScale = Vector3.one;
+            // Stays up until CloseHelpDesk or CloseWalletScreen hides it.
+            ShowHelpDesk(true);
         }
         public void CloseHelpDesk()
         {
             RummySoundManager.Inst.OnClickBtnSound();
             print("<Color=pink><b> ❤️ OpenHelpDesk ❤️</b></Color>");
-            My_Wallet_Help_Desk.transform.localScale = Vector3.zero;
+            ShowHelpDesk(false);
+        }
+
+        // The Show methods play no sound, so closing the wallet makes a single click even when
+        // it takes a popup down too.
+
+        private void ShowWallet(bool show)
+        {
+            walletOpen = show;
+            // Scale one makes the panel visible and scale zero hides it, so the object stays
+            // active either way. The popups work the same way.
+            transform.localScale = show ? Vector3.one : Vector3.zero;
+            RefreshScroll();
+        }
+        private void ShowRedeemCoupon(bool show)
+        {
+            redeemCouponOpen = show;
+            RedeemCouponPopup.transform.localScale = show ? Vector3.one : Vector3.zero;
+            RefreshScroll();
+        }
+        private void ShowHelpDesk(bool show)
+        {
+            helpDeskOpen = show;
+            My_Wallet_Help_Desk.transform.localScale = show ? Vector3.one : Vector3.zero;
+            RefreshScroll();
+        }
+
+        /// <summary>
+        /// Lets the wallet list scroll only while the panel is open with no popup over it.
+        /// </summary>
+        private void RefreshScroll()
+        {
+            WalletData.enabled = walletOpen && !redeemCouponOpen && !helpDeskOpen;
         }
     }
 }
